The summary event copies every source and sink the device reports into its arrays, with no upper limit. A control program that exposes a fixed number of slots per list has no way to ask for only the first entries. It has to cope with arrays longer than it can show. It also cannot tell whether entries were left out.

Callers should be able to say how many entries per list they want. The arrays and counts should then respect that limit, and the full number the device listed should still be reported. When no limit is given, behaviour stays exactly as it is now.

Today the constructor that takes a `RetStructSummaryInfo` sets `sourcesCount` straight from `stru.sources.Count()`. It sizes five parallel source arrays to that count and fills every index. The sink side works the same way: `sinksCount` comes from `stru.sinks.Count()`, and six arrays (including `sinkQos`) are sized to match. The comment above the source block says it plainly: a reply with 12 sources fills indexes 0 to 11 with no truncation. The file header also says no cap is applied.

This event data is probably handed to a Crestron program whose output arrays have a fixed size. Such a consumer must either accept arrays of any length or write its own trimming. Even after trimming, it has lost the information that the device reported more than it could show. The event object is the natural place to cut the lists down, because it already owns the loops that build the arrays.

I want an optional limit on entries per list. The existing one-argument constructor must keep its current meaning, because `MainProg` builds the event with `new SummaryInfoArg(ret)`. The tests also check `sourcesCount` and `sinksCount` equal to 1 and `sourceName[0]` for a one-source reply. So I add a second constructor that takes the reply plus a `ushort maxEntries`. The old constructor chains to it with 0, and 0 means "no cap". A count of zero is never a useful limit, because nobody asks for an empty list on purpose. Using it as the sentinel keeps the signature small and avoids a nullable type or a separate flag.

One helper does the actual trimming: a private static `LimitCount(total, maxEntries)`. It returns `total` when `maxEntries` is 0 or when `total` is already within the limit, and returns `maxEntries` otherwise. Sources and sinks both call it, so the rule lives in one spot instead of being written twice with chances to drift. It is static and private, so it adds nothing to the public surface.

To keep the lost information, I add two public fields, `sourcesTotal` and `sinksTotal`. Each holds the full count the device listed, before trimming. I also considered a truncated flag per list. The totals already carry that meaning, since the lists were trimmed exactly when `sourcesTotal` is greater than `sourcesCount`. The totals are also more useful for showing something like "8 of 12". `sourcesCount` and `sinksCount` keep their names and still equal the length of every array in their group, so code that loops on them stays correct.

The fill loops barely change. They already run `for(ushort i = 0; i < sourcesCount; ++i)` and index `stru.sources[i]`. When `sourcesCount` becomes the capped value, the arrays are allocated at the capped size, and the loop reads only the first entries of the reply. It never indexes past the reply or past the arrays. The sink loop behaves the same against `sinksCount`, and that includes `sinkQos`. The index-alignment rule stays the same: source i and sink i are still unrelated entries, and the cap is applied to each list on its own.

Here is an example with 12 sources and 3 sinks. With the present code, or with the new code and `maxEntries` of 0, I get `sourcesCount` 12 and `sourcesTotal` 12, source arrays of length 12 filled at indexes 0 to 11, and `sinksCount` 3 with `sinksTotal` 3. With the new code and `maxEntries` of 8, I get `sourcesTotal` 12 and `sourcesCount` 8, source arrays of length 8 holding the reply's first eight entries, and the sinks unchanged at 3 and 3, because 3 is within the limit. With `maxEntries` of 3, the sinks land exactly on the limit and stay at 3. That boundary does not need the `<=` in the helper, since returning `maxEntries` there gives the same count, so equality is not treated as truncation either way.

There are a few edge cases. An empty list gives a total of 0 and a count of 0 whatever the cap is. The `(ushort)` cast on `Count()` stays as it is, so a reply with more than 65535 entries would still wrap. That is unchanged behaviour and unrealistic for this device, so I leave it alone rather than mixing in a second concern. Null lists still throw at `Count()` exactly as before, as the constructor comment already warns.

Some comments must change so they stay true. The header sentence about no cap applied now has to describe the default and the optional limit, and mention the totals. The comment that claims sourcesCount fills indexes 0 to 11 with no truncation must now say that the count matches every array's length and only trims when a limit is passed. I keep the 12-source example in it, because it still helps the reader.

A test should pin down four things. The one-argument constructor must give identical counts and contents to what it gives today, with the totals equal to the counts. With a limit smaller than the list, the count must equal the limit, the total must equal the device's count, and the arrays must hold the first entries in order. A limit equal to the list size must leave everything untouched. A limit of 0 must mean unlimited.

@@ -2,8 +2,9 @@
  * Flattens a device summary reply into event data. The fixed unbalance, balance and uac groups
  * each become a linked flag plus format text for their input and output. Each flag is set to 1
  * only for the exact text "True" or "true". The variable-length source and sink lists are then
- * copied into two sets of parallel arrays, with lengths stored in sourcesCount and sinksCount and
- * no cap applied.
+ * copied into two sets of parallel arrays, with lengths stored in sourcesCount and sinksCount. By
+ * default no cap is applied; a caller may pass a maximum entry count to keep only the first
+ * entries of each list, while sourcesTotal and sinksTotal still report how many the device listed.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,14 @@
 	public string uacOutDepth;
 	public string uacOutChannelNum;
 	public ushort sourcesCount;
+	public ushort sourcesTotal;
 	public string[] sourceName;
 	public string[] sourceDepth;
 	public string[] sourceChannelNum;
 	public string[] sourceSampleRate;
 	public string[] sourcePtime;
 	public ushort sinksCount;
+	public ushort sinksTotal;
 	public string[] sinkName;
 	public string[] sinkDepth;
 	public string[] sinkChannelNum;
@@ -53,7 +56,18 @@
 	{
 
 	}
-	public SummaryInfoArg(RetStructSummaryInfo stru)
+	private static ushort LimitCount(ushort total, ushort maxEntries)
+	{
+		// A limit of 0 means no cap; otherwise keep at most maxEntries entries.
+		if(maxEntries == 0 || total <= maxEntries)
+			return total;
+		return maxEntries;
+	}
+	public SummaryInfoArg(RetStructSummaryInfo stru) : this(stru, 0)
+	{
+
+	}
+	public SummaryInfoArg(RetStructSummaryInfo stru, ushort maxEntries)
 	{
 		// The reply's nested groups and both lists must be non-null, since each is dereferenced
 		// without a check.
@@ -106,8 +120,10 @@
 		uacOutDepth = stru.uac.out1.depth;
 		uacOutChannelNum = stru.uac.out1.channelNum;
 		// sourcesCount always matches the length of every source array; a reply with 12 sources
-		// fills indexes 0 to 11 with no truncation.
-		sourcesCount = (ushort)stru.sources.Count();
+		// fills indexes 0 to 11 unless maxEntries is smaller, in which case only the first
+		// maxEntries sources are kept. sourcesTotal keeps the device's full count.
+		sourcesTotal = (ushort)stru.sources.Count();
+		sourcesCount = LimitCount(sourcesTotal, maxEntries);
 		sourceName = new string[sourcesCount];
 		sourceDepth = new string[sourcesCount];
 		sourceChannelNum = new string[sourcesCount];
@@ -123,7 +139,9 @@
 		}
 		// Sinks get their own count and arrays, so source index i and sink index i describe
 		// unrelated entries.
-		sinksCount = (ushort)stru.sinks.Count();
+		// The same limit applies to sinks on its own; sinksTotal keeps the device's full count.
+		sinksTotal = (ushort)stru.sinks.Count();
+		sinksCount = LimitCount(sinksTotal, maxEntries);
 		sinkName = new string[sinksCount];
 		sinkDepth = new string[sinksCount];
 		sinkChannelNum = new string[sinksCount];
